When a snapshot is finished, the last step of the snapshot window only says how many spaces went in and which were missing or skipped. It does not say where the file was written, and there is no quick way to get to it. The user chose the place in a save dialog that may have opened several times, so it is easy to lose track of which folder it ended up in. The finished step should show the saved location and offer a button that opens that folder with the new snapshot selected. This lets the user copy or move it right away.

Saving happens in a loop in SaveAsync. Each round shows a SaveFileDialog, stores the choice in outPath and asks SnapshotCheckDestination about it. The dialog reopens until the check returns null. After the loop, outPath is handed to SnapshotCreate inside Task.Run. Once that succeeds, the password boxes are cleared and ShowDone(Summary(result)) switches to the Done step. Summary builds its lines only from the SnapshotCreatedFfi result: a count line, one line per space with missing files, and one line for skipped ids. At that point nothing on screen mentions outPath. The path simply falls out of scope.

That gap matters more here than for a single save dialog, because the loop can move the user around. A refused destination changes the panel title to the error text. `directory` then follows the last folder chosen, so the final file can sit somewhere other than where the user first looked. A snapshot is something people usually want to copy to another disk straight away, so the finished step should say where it is and offer a way to get there.

I'll keep the path in a new nullable field, set from outPath just before ShowDone. A field is needed because the button's click handler runs after SaveAsync has returned. I could add a path line inside Summary. But Summary takes only the result and describes what went into the snapshot, so I'd rather leave it alone. SaveAsync will take Summary's list, append a "saved to" line through the same `_s[key, default, (name, value)]` form the file already uses, and pass that list to ShowDone. ShowDone already renders each line as a wrapping TextBlock, so a long path wraps rather than widening the window. For an example run with three spaces, one missing two files, and the file saved as D:\Backups\x.quanotro-snapshot, the Done step shows two lines today: the count, the missing line and nothing more. With the change it shows those two plus "저장한 위치: D:\Backups\x.quanotro-snapshot".

The button is a fourth entry in the button row, created with BackupDialogParts.Button like the others. It sits before Done and uses the same right margin as Cancel. Its visibility is set in UpdateState, since every state change already goes through there. It shows only when `_step == Step.Done` and a path has been recorded. In practice both become true together, but checking the path keeps the button from ever appearing with nothing to open. It is neither IsDefault nor IsCancel, so the existing Enter and Esc rules and their comment stay correct: after Done, both still press Done.

For opening the folder I'll start explorer.exe with `/select,"path"`, using ProcessStartInfo with UseShellExecute set. That opens the containing folder with the file highlighted. Opening just the directory would work too, but selecting the file is more useful when the folder holds several dated snapshots. This needs `using System.Diagnostics`. If starting the process throws, the error goes through _main.ErrorText into the existing _error line, the same way the destination check and the write report failures. It doesn't pop up a separate message box.

Timing needs care. ShowDone runs before RefreshBackupAsync is awaited, and _busy stays true until the finally block. So the Done step, and with it the new button, is visible while a refresh is still running. Clicking the button then only launches an external process and touches no state that the refresh or the finally block reads, so I won't gate it on _busy. Window closing stays blocked until the refresh ends, exactly as before.

Nothing changes on the failure paths. If the user cancels the dialog, if the check throws or if SnapshotCreate throws, SaveAsync returns before the path is stored. The field stays null, and the window never reaches Done in those cases anyway. The only caller constructs the dialog with the window and strings and calls ShowDialog, so the constructor signature stays as it is.

A test should pin down a few things. After a successful create, the Done section ends with the location line for the chosen path. The reveal button is collapsed on the Password and Locked steps and visible on Done. A dismissed save dialog leaves the button hidden and no path recorded. A manual check should confirm that clicking it opens Explorer on the folder with the snapshot selected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,7 +46,11 @@
     private readonly TextBlock _mismatch, _lockedText, _error, _runningText;
     private readonly StackPanel _passwordSection = new(), _doneSection = new();
     private readonly StackPanel _running;
-    private readonly Button _cancel, _continue, _done;
+    private readonly Button _cancel, _continue, _reveal, _done;
+    /// <summary>
+    /// Path of the snapshot written by the last successful SaveAsync; null until then.
+    /// </summary>
+    private string? _savedPath;
 
     public SnapshotCreateDialog(MainWindow main, ShellStrings s)
     {
@@ -96,9 +101,29 @@
         _continue = BackupDialogParts.Button(s["snapshot.continue", "계속"]);
         // AdvanceAsync either switches to the Locked notice or starts saving.
         _continue.Click += async delegate { await AdvanceAsync(); };
+        _reveal = BackupDialogParts.Button(s["snapshot.show_in_folder", "폴더에서 보기"]);
+        _reveal.Margin = new Thickness(0, 0, 8, 0);
+        // Opens the folder holding the new snapshot with the file selected; a failure is shown in
+        // the error line like the other errors.
+        _reveal.Click += delegate
+        {
+            if (_savedPath == null)
+            {
+                return;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{_savedPath}\"") { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                BackupDialogParts.Show(_error, _main.ErrorText(ex));
+            }
+        };
         _done = BackupDialogParts.Button(s["common.done", "완료"]);
         buttons.Children.Add(_cancel);
         buttons.Children.Add(_continue);
+        buttons.Children.Add(_reveal);
         buttons.Children.Add(_done);
         // The buttons dock to the bottom, and the running indicator added next fills the space
         // above them.
@@ -157,6 +182,7 @@
         _cancel.Visibility = isDone ? Visibility.Collapsed : Visibility.Visible;
         _continue.Visibility = isDone ? Visibility.Collapsed : Visibility.Visible;
         _done.Visibility = isDone ? Visibility.Visible : Visibility.Collapsed;
+        _reveal.Visibility = isDone && _savedPath != null ? Visibility.Visible : Visibility.Collapsed;
         // Enter and Esc follow the visible buttons: before Done, Enter continues and Esc cancels;
         // after it, both press Done.
         _continue.IsDefault = !isDone; _cancel.IsCancel = !isDone;
@@ -302,7 +328,10 @@
 
             // The summary appears before the refresh is awaited; _busy stays set until that
             // refresh finishes.
-            ShowDone(Summary(result));
+            _savedPath = outPath;
+            List<string> lines = Summary(result);
+            lines.Add(_s["snapshot.saved_to", "저장한 위치: {path}", ("path", outPath)]);
+            ShowDone(lines);
             // 백업 상태를 새로 고친다.
             await _main.RefreshBackupAsync();
         }
